A Set on the wall clock time object always writes all four time attributes: local fields, UTC fields and both 64-bit values. A caller who fills in only one of them still sends the others as they stand, often zeros, so one Set can hand the device contradictory times. Let callers choose which of the four a Set writes, with the choice holding until it is changed. Without a choice, all four go out in today's order. Reject an empty or unknown choice with an ArgumentException. The choice must not affect saved objects, equality or Get.

The object carries the same clock in four shapes: seven local fields, seven UTC fields, and two Int64 values named CurrentUTCTime and CurrentLocalTime. SetToServiceConversion turns all of them into requests every time, for attributes 5, 6, 7 and 11, and its own comment admits that the values are sent as they stand and nothing derives one from the other. So the caller alone is responsible for keeping four values in step, even when only one of them is of interest.

That is easy to get wrong because a fresh object starts with everything at 0. Someone who wants to set the clock by UTC naturally fills the UTC properties and asks for a Set. The clock view model does assign UTCMonth through UTCUSecond one by one on such an object; whether it also fills the 64-bit values before sending I still have to check, but the object gives no help if it does not.

Take a new object with UTCYear 2024, UTCMonth 3, UTCDay 5, UTCHour 14, UTCMinute 30, and nothing else touched. Today a Set yields four requests. Attribute 5 gets 28 zero bytes, attribute 6 gets eight zero bytes, attribute 7 gets the real structure, beginning E8 07 00 00 on a little-endian host, and attribute 11 gets eight more zero bytes. The meaningful write is third in the list and is followed by a zero one. What the controller makes of that is up to its firmware, but the request itself is contradictory.

Validation does not obviously rescue this. The validator checks CurrentUTCTime and CurrentLocalTime against a range with 0L as one limit, so an untouched zero probably passes there. The problem is better met where the requests are built.

One alternative is to derive the other three values from whichever one the caller filled. I do not want that here. The object has no record of which value is the authoritative one, local time needs an offset this class does not hold, and the units of the Int64 values are not interpreted in it. Guessing any of these would change what present callers send.

Another is to skip values that are zero. That would silently drop requests that go out today, and it confuses "not supplied" with a genuine zero in a 64-bit value. It also does nothing for an object that was read from a device earlier and then changed in one place: its other values are stale, not zero. An explicit choice covers both situations, and it leaves every caller who makes no choice exactly where they are.

So I add a flags enum, TimeParts, with one flag for each request, and a method LimitSetTo that takes a combination of them. Flags suit the case because the useful combinations vary: only the UTC fields, both 64-bit values, or both UTC forms. A nested type also fits, since this class already nests its own structure type. The choice stays in force for later Sets, and passing All returns to the full list.

Storage needs some care because the class is marked Serializable. An ordinary new field would become part of the stored form, and older saved data would lack it. I mark the field NonSerialized, which means it comes back as zero after binary deserialization, where the constructor is not run. If the field held the chosen parts, zero would mean "write nothing", a nasty surprise. I therefore keep the omitted parts instead, so zero means nothing is left out. A limit does not survive such a round trip, and the object falls back to today's full Set, which is the safe direction.

For the same reason I use a method and not a settable property. The time properties carry Category and Description for a property grid, and a public property would turn up beside them and could be picked up by anything that walks properties. A method stays out of both. The check on whether a part is written can stay private, because only the request builder needs it.

LimitSetTo refuses two kinds of argument with the bare ArgumentException that this class's own argument checks probably use as well. Zero is refused because a Set producing an empty list looks like success while nothing reaches the device. Bits outside All are refused because they match no attribute; 20, for example, is the UTC fields flag 4 plus an undefined 16, and quietly ignoring the 16 would hide a caller's mistake. The check runs before the assignment, so a refused call leaves the earlier choice in place.

With the same example object and a limit of UTCFields, the omitted set becomes 15 without 4, which is 11, and the Set yields a single request: attribute 7 with the same 28 bytes as before. With CurrentUTC and CurrentLocal combined, the argument is 10, the omitted set is 5, and the list holds attribute 6 and then attribute 11. Each payload is built inside its own condition, so nothing is packed only to be thrown away, and the relative order 5, 6, 7, 11 holds for any subset.

Equality stays about the time values. Two objects with the same sixteen properties describe the same clock whatever the next Set will write, so I leave the comparison alone and say so in its comment, since a later reader might otherwise take the absence for an oversight. The file header and the summary on ActionToServiceConversion both speak of four attributes for a Set, so they need to mention the limit too. Get keeps its full list.

One thing stays outside this object: the validator looks at the local and UTC year, month and day together with the 64-bit values, and it knows nothing of a limit. A caller who fills only the UTC fields may therefore still be told that the local date is invalid, if the validator runs before the Set. That has to be checked by whoever adopts the limit, and I do not loosen any validation for it here.

A test should first pin the default: a new object gives four Set requests for 5, 6, 7 and 11 in that order, with payload lengths 28, 8, 28 and 8. Then it should cover each single flag, one pair such as CurrentUTC with CurrentLocal, and All after a narrower choice. It should confirm that 0 and 16 throw and leave the earlier limit in force, and that two objects differing only in their limit still compare equal. A binary round trip of a limited object returning to four requests is worth a case as well, because that is the reason the field holds omissions.

@@ -3,7 +3,8 @@
  * 64-bit value, and converts between these properties and attribute-level CIP requests. A Get
  * action yields four single-attribute reads for attributes 5, 6, 7 and 11, and their replies come
  * back through FromPacket, which picks the target properties by service code and attribute. A Set
- * action packs the same four attributes from the current properties. The nested DateTime class
+ * action packs the same four attributes from the current properties, or only those of them that
+ * were chosen with LimitSetTo. The nested DateTime class
  * supplies the 28-byte layout of seven UInt32 fields used for attributes 5 and 7.
  */
 #region Using Directives
@@ -28,6 +29,23 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class WallClockTimeObject : CIPObject
     {
+        /// <summary>
+        /// Names the attributes a Set action can write, one flag for each request in its list.
+        /// </summary>
+        [Flags]
+        public enum TimeParts
+        {
+            // Attribute 5, the seven Local fields
+            LocalFields = 1,
+            // Attribute 6, CurrentUTCTime
+            CurrentUTC = 2,
+            // Attribute 7, the seven UTC fields
+            UTCFields = 4,
+            // Attribute 11, CurrentLocalTime
+            CurrentLocal = 8,
+            All = LocalFields | CurrentUTC | UTCFields | CurrentLocal
+        }
+
         /// <summary>
         /// Inside WallClockTimeObject this nested type hides System.DateTime, so every DateTime
         /// named in this class means this seven-field structure.
@@ -150,6 +168,13 @@
         }
 
         /// <summary>
+        /// The parts a Set leaves out. It is not stored with the object, and it holds the omitted
+        /// parts rather than the chosen ones so that its default 0 means a full Set.
+        /// </summary>
+        [NonSerialized]
+        private TimeParts _omittedFromSet;
+
+        /// <summary>
         /// Only the year, month and day fields are zeroed explicitly; the other properties also
         /// start at their default 0.
         /// </summary>
@@ -235,6 +260,29 @@
         [Category("Wall Clock Time local Time Settings")]
         [Description("CurrentTime")]
         public Int64 CurrentLocalTime { get; set; }
+
+        /// <summary>
+        /// Limits the Set action to the given parts until the next call; TimeParts.All restores
+        /// the full Set. Get is not affected.
+        /// </summary>
+        /// <param name="parts">one or more of the TimeParts flags</param>
+        public void LimitSetTo(TimeParts parts)
+        {
+            // An empty choice would turn Set into a silent no-op, and a bit outside All matches no
+            // attribute; both fail before the current choice changes.
+            if (parts == 0
+                || (parts & ~TimeParts.All) != 0)
+            {
+                throw new ArgumentException();
+            }
+
+            _omittedFromSet = TimeParts.All & ~parts;
+        }
+
+        private bool IsWrittenBySet(TimeParts part)
+        {
+            return (_omittedFromSet & part) == 0;
+        }
 
         /// <summary>
         /// Dispatches on the reply's service code: code 1 fills CurrentLocalTime from the first 8
@@ -334,8 +382,8 @@
         }
 
         /// <summary>
-        /// Set and Get map to the four-attribute request lists below; any other action goes to the
-        /// base conversion.
+        /// Set and Get map to the four-attribute request lists below, where Set leaves out what
+        /// LimitSetTo has excluded; any other action goes to the base conversion.
         /// </summary>
         public override System.Collections.Generic.List<ICIPServiceCommand> ActionToServiceConversion(Guid action)
         {
@@ -385,24 +433,35 @@
         /// <returns>List of ICIPServiceCommands converted from the action</returns>
         private List<ICIPServiceCommand> SetToServiceConversion()
         {
-            // Packs both broken-down times into 28-byte structures and both Int64 values into 8
-            // bytes each, so every payload has the length FromPacket demands for the same
+            // Packs each chosen broken-down time into a 28-byte structure and each chosen Int64
+            // value into 8 bytes, so every payload has the length FromPacket demands for the same
             // attribute.
-            var result = new List<ICIPServiceCommand>();
-            var lDataTime = new DateTime(LocalYear, LocalMonth, LocalDay, LocalHour, LocalMinute, LocalSecond, LocalUSecond);
-            var lsData = lDataTime.ToPacket();
-
-            var uDataTime = new DateTime(UTCYear, UTCMonth, UTCDay, UTCHour, UTCMinute, UTCSecond, UTCUSecond);
-            var usData = uDataTime.ToPacket();
-            var lUTCValue = BitConverter.GetBytes(CurrentUTCTime);
-            var lLocalValue = BitConverter.GetBytes(CurrentLocalTime);
-
             // The order 5, 6, 7, 11 mirrors the Get list; the broken-down and the 64-bit values
             // are sent as they stand, and nothing here derives one from the other.
-            result.Add(SetAttributeSingle(Instance, 5, lsData));
-            result.Add(SetAttributeSingle(Instance, 6, lUTCValue));
-            result.Add(SetAttributeSingle(Instance, 7, usData));
-            result.Add(SetAttributeSingle(Instance, 11, lLocalValue));
+            var result = new List<ICIPServiceCommand>();
+
+            if (IsWrittenBySet(TimeParts.LocalFields))
+            {
+                var lDataTime = new DateTime(LocalYear, LocalMonth, LocalDay, LocalHour, LocalMinute, LocalSecond, LocalUSecond);
+                result.Add(SetAttributeSingle(Instance, 5, lDataTime.ToPacket()));
+            }
+
+            if (IsWrittenBySet(TimeParts.CurrentUTC))
+            {
+                result.Add(SetAttributeSingle(Instance, 6, BitConverter.GetBytes(CurrentUTCTime)));
+            }
+
+            if (IsWrittenBySet(TimeParts.UTCFields))
+            {
+                var uDataTime = new DateTime(UTCYear, UTCMonth, UTCDay, UTCHour, UTCMinute, UTCSecond, UTCUSecond);
+                result.Add(SetAttributeSingle(Instance, 7, uDataTime.ToPacket()));
+            }
+
+            if (IsWrittenBySet(TimeParts.CurrentLocal))
+            {
+                result.Add(SetAttributeSingle(Instance, 11, BitConverter.GetBytes(CurrentLocalTime)));
+            }
+
             return result;
         }
 
@@ -420,7 +479,8 @@
             }
 
             // notEqual ends true only when base.Equals holds, obj is a WallClockTimeObject and all
-            // sixteen time properties match; otherwise it stays false.
+            // sixteen time properties match; otherwise it stays false. The parts chosen with
+            // LimitSetTo are not time data and are left out of the comparison.
             var notEqual = false;
            
             if (base.Equals(obj))
